The tests for a landed blow's special attacks and for poison let wrong behaviour through. The poison test promises harm every time the clock comes due, yet follows only the first dose. The stun tests use a single weapon that always strikes, and would not notice a blow that also healed, petrified, drained or slew its victim. Please broaden the coverage: repeated doses, who is harmed, how long a stun lasts, weapons that should stun no one, resistances that should not help, and any unasked-for extra effects. All existing checks must stay.

The fixture drives two steps of the fight: the special attacks of a landed blow, and the poison those specials can give. What it says about each is right but narrow. Several plausible faults in the fight would leave every present assertion satisfied, and the names of the tests promise more than their bodies hold. I want the bodies to catch up with the names, without weakening anything already asserted.

The clearest case is poison. The test is called A_poison_takes_its_strength_off_the_hit_points_each_time_its_clock_comes_due, but it stops after the first dose. It runs 29000, sees 20 hit points, runs another 1000 and sees 17 with a single Poisoned report. A poison that struck once and then vanished would pass, and so would one whose clock never started again. The words "each time" are simply not tested.

The remedy is to let the same clock run round a second time. After the first dose at 30000, another 29000 should leave the victim at 17, and the next 1000 should bring it to 14 with two Poisoned reports in total. I keep the same split of 29000 and 1000 because it pins both sides of the moment: not early, and not late. A single step of 30000 would miss a dose that lands too soon.

I also want the report list checked before the first dose. At present the hit points are read at 29000, but the reports are read only at the end. An early report would eventually show up as a second entry, yet the failure would point at the wrong moment. Asserting an empty list right beside the 20 makes the cause plain.

The second gap is the recorder. Its summary says it keeps what the specials ask of the world, but Heal and DrainMana have empty bodies, Petrify just answers false and Slay just answers a pair of SlayLine.None. Those are exactly the kind of calls a special attack might make on the creature it strikes. If the stun path wrongly fell through into Petrify for slot 7, the present recorder would answer false and keep nothing, and the stun test would still pass. With the call kept, the list holds Petrify and 7, and an assertion that it is empty fails and names the culprit.

I keep these four calls in one list of call name and creature rather than one list per member. The tests here only need to know that none of them happened, and a single ordered list says that in one line. The name comes from nameof, so a renamed member cannot leave a stale string behind. The answers stay as they are, false and the two SlayLine.None values, so the fight sees the same world as before.

I deliberately do not record every remaining member. A stun may quite properly play a sound or show a combat effect, and a test that forbids those would pin down something this fixture has no opinion about. Heal, Petrify, DrainMana and Slay are different: each is a distinct outcome for the struck creature, and none belongs to a plain stun. The comment that says only Disable and the FightReport overload leave a trace has to change along with this.

The third gap is the weapons. The fixture has one kind that stuns on every blow for 5 seconds, so 5000 is the only length ever seen. A fight that ignored the weapon and always held its victim for 5000 would pass. A second kind with 2 seconds settles it: the same blow must then leave 2000 in the Paralyzed slot and hand 2000 to Disable. A theory over both weapons expresses this with the numbers side by side.

Two more kinds cover the absence of a stun. One carries the same special with a chance of 0, the other has an empty list of specials. Neither should hold anyone, tell Disable or report. Since chance is drawn from the random stream, one blow would say little about the first of them, so I strike twenty times. The stream is seeded with a fixed number, so the result is the same on every run. I read a chance of 0 as never, which is probably how the fight compares its draw, and that is the reading worth holding it to.

Then there is the question of who is held. Every present stun goes from slot 8 to slot 7, and the present test never looks at the attacker's afflictions. Code that also paralysed the striker would pass as long as it did not go through Disable. I add a check that the attacker's Paralyzed slot stays 0, and a case with the roles exchanged, where slot 8 is held, slot 7 is not, and the effect line names 8 as Mon and 7 as Target.

Resistance has a similar blind spot. A resistance of 100 to the kind on the victim stops the stun, but nothing shows that it must be the victim's and must be to that kind. If the fight read the attacker's resistances instead, the existing resisting test would already fail, but a fight that honoured either creature's would not. So I give the attacker 100 against the stun and the victim 100 against the next kind, and expect the full 5000 all the same. One test can hold both, because either mistake stops the stun.

Poison deserves the same question of whose it is. With the victim poisoned at strength 3 on a 30-second clock, running 30000 for the attacker should leave both at 20 and report nothing. Running 29000 for the victim afterwards should still leave 20, since the attacker's time must not have advanced the victim's clock. That second half catches a clock shared between creatures, which the hit points after the first half alone could miss. For the dead victim, I also expect no report and none of the four recorded calls, since a refused poison should pass in silence.

I stay away from a few tempting cases. I do not let poison take a creature to zero, because death probably reaches for collaborators that this fixture passes as null. I do not fix what two stuns in a row add up to, because nothing here says whether the longer one wins or they accumulate. Partial resistance is also left alone, as its outcome hangs on the draw. Each of those needs its rule settled before a test can hold it.

The existing constants keep their values and the original stunning weapon keeps index 1, so the present cases go on striking with the same item. The new kinds follow it at indices 2, 3 and 4. The comments on the fixture's contents and on the recorder must follow too, because they speak of one stunning kind and of two lists. Nothing outside the tests needs to change for this, and if one of the new cases fails, it should be read as a question about the fight's rules rather than a reason to soften the case.

@@ -1,9 +1,9 @@
 /*
- * Drives the fight's special-attack and poison steps. One item kind stuns, two creatures start at
- * 20 of 20 hit points, and a RecordingSeams keeps every Disable call and fight report.
+ * Drives the fight's special-attack and poison steps. Two item kinds stun, one carries a stun that
+ * never strikes and one has no special. Two creatures start at 20 of 20 hit points, and a
+ * RecordingSeams keeps every Disable call, fight report and graver effect asked of the world.
  * SpecialAttacks is reached by casting the fight to IFightSteps, and poison through Specials and
- * TurnHarm. The tests then read the afflictions, the disabled list and the report list that each
- * step leaves behind.
+ * TurnHarm. The tests then read the afflictions and the recorded lists that each step leaves behind.
  */
 using QUAVIRA.Core;
 using QUAVIRA.Core.Characters;
@@ -20,12 +20,16 @@
 {
     /// <summary>
     /// Victim and Attacker are creature slots. StunKind is the special's kind, its resistance index
-    /// and the reported verb. StunSword is the item kind index that carries the special.
+    /// and the reported verb. The swords are item kind indices: StunSword and ShortStunSword carry
+    /// the special, IdleStunSword carries it with no chance to strike, and PlainSword has none.
     /// </summary>
     private const int Victim = 7;
     private const int Attacker = 8;
     private const int StunKind = 1;
     private const int StunSword = 1;
+    private const int ShortStunSword = 2;
+    private const int IdleStunSword = 3;
+    private const int PlainSword = 4;
 
     private readonly CreatureTable _table = new();
     private readonly RecordingSeams _seams = new();
@@ -33,8 +37,16 @@
 
     public FightSpecialAttackTests()
     {
-        // Item 1 stuns on every blow, for 5 seconds and no random span.
-        ItemKind[] items = [new ItemKind(), new ItemKind { Specials = [new WeaponSpecial(StunKind, 100, 0, 5)] }];
+        // Item 1 stuns on every blow, for 5 seconds and no random span; item 2 does so for 2 seconds.
+        // Item 3 has the stun at a chance of 0, and item 4 has no special at all.
+        ItemKind[] items =
+        [
+            new ItemKind(),
+            new ItemKind { Specials = [new WeaponSpecial(StunKind, 100, 0, 5)] },
+            new ItemKind { Specials = [new WeaponSpecial(StunKind, 100, 0, 2)] },
+            new ItemKind { Specials = [new WeaponSpecial(StunKind, 0, 0, 5)] },
+            new ItemKind { Specials = [] },
+        ];
         // One GameRandom is handed to both the decisions and the fight, so they draw from the same
         // stream.
         var random = new GameRandom(12345u);
@@ -64,20 +76,73 @@
         // The effect line names the victim as Mon, the attacker as Target and the special's kind
         // as Verb.
         Assert.Equal((FightLine.Effect, Victim, Attacker, StunKind), (line.Line, line.Mon, line.Target, line.Verb));
-    }
-
-    [Fact]
-    public void A_victim_wholly_resisting_the_kind_is_not_stunned()
-    {
-        // A resistance of 100 to the kind stops the stun outright: no affliction, no Disable call
-        // and no report.
-        _table[Victim].Resistances[StunKind] = 100;
-
-        ((IFightSteps)_fight).SpecialAttacks(Victim, Attacker, StunSword, 0);
+        // The striker is not held, and a stun brings none of the graver effects with it.
+        Assert.Equal(0, _table[Attacker].Afflictions[Affliction.Paralyzed]);
+        Assert.Empty(_seams.Asked);
+    }
+
+    [Theory]
+    [InlineData(StunSword, 5000)]
+    [InlineData(ShortStunSword, 2000)]
+    public void A_stun_lasts_as_long_as_the_striking_weapon_gives(int item, int ms)
+    {
+        ((IFightSteps)_fight).SpecialAttacks(Victim, Attacker, item, 0);
+
+        Assert.Equal(ms, _table[Victim].Afflictions[Affliction.Paralyzed]);
+        Assert.Equal([(Victim, ms)], _seams.Disabled);
+    }
+
+    [Fact]
+    public void The_stun_falls_on_whichever_creature_is_struck()
+    {
+        // The roles are exchanged: slot 8 is struck and slot 7 strikes.
+        ((IFightSteps)_fight).SpecialAttacks(Attacker, Victim, StunSword, 0);
+
+        Assert.Equal(5000, _table[Attacker].Afflictions[Affliction.Paralyzed]);
+        Assert.Equal(0, _table[Victim].Afflictions[Affliction.Paralyzed]);
+        var line = Assert.Single(_seams.Reports);
+        Assert.Equal((Attacker, Victim), (line.Mon, line.Target));
+    }
+
+    [Theory]
+    [InlineData(IdleStunSword)]
+    [InlineData(PlainSword)]
+    public void A_weapon_with_no_chance_to_stun_never_does(int item)
+    {
+        // The chance is drawn, so one blow would prove little.
+        for (int blow = 0; blow < 20; blow++)
+            ((IFightSteps)_fight).SpecialAttacks(Victim, Attacker, item, 0);
 
         Assert.Equal(0, _table[Victim].Afflictions[Affliction.Paralyzed]);
         Assert.Empty(_seams.Disabled);
         Assert.Empty(_seams.Reports);
+    }
+
+    [Fact]
+    public void A_victim_wholly_resisting_the_kind_is_not_stunned()
+    {
+        // A resistance of 100 to the kind stops the stun outright: no affliction, no Disable call
+        // and no report, nor any graver effect in its place.
+        _table[Victim].Resistances[StunKind] = 100;
+
+        ((IFightSteps)_fight).SpecialAttacks(Victim, Attacker, StunSword, 0);
+
+        Assert.Equal(0, _table[Victim].Afflictions[Affliction.Paralyzed]);
+        Assert.Empty(_seams.Disabled);
+        Assert.Empty(_seams.Reports);
+        Assert.Empty(_seams.Asked);
+    }
+
+    [Fact]
+    public void Only_the_victims_own_resistance_to_the_kind_stops_the_stun()
+    {
+        // The attacker resists the stun and the victim resists another kind; neither helps.
+        _table[Attacker].Resistances[StunKind] = 100;
+        _table[Victim].Resistances[StunKind + 1] = 100;
+
+        ((IFightSteps)_fight).SpecialAttacks(Victim, Attacker, StunSword, 0);
+
+        Assert.Equal(5000, _table[Victim].Afflictions[Affliction.Paralyzed]);
     }
 
     [Fact]
@@ -91,11 +156,33 @@
         _fight.TurnHarm.Timed(Victim, 29000, false, 1000f);
         // 29000 of the 30000 needed have passed, so no dose has landed yet.
         Assert.Equal(20, _table[Victim].HitPoints);
+        Assert.Empty(_seams.Reports);
         _fight.TurnHarm.Timed(Victim, 1000, false, 1000f);
         // The next 1000 bring the total to 30000, so one dose of 3 takes 20 down to 17 and a
         // single Poisoned line is reported.
         Assert.Equal(17, _table[Victim].HitPoints);
         Assert.Equal(FightLine.Poisoned, Assert.Single(_seams.Reports).Line);
+
+        // The clock starts again: nothing more at 29000, then a second dose takes 17 down to 14.
+        _fight.TurnHarm.Timed(Victim, 29000, false, 1000f);
+        Assert.Equal(17, _table[Victim].HitPoints);
+        _fight.TurnHarm.Timed(Victim, 1000, false, 1000f);
+        Assert.Equal(14, _table[Victim].HitPoints);
+        Assert.Equal(2, _seams.Reports.Count);
+        Assert.All(_seams.Reports, report => Assert.Equal(FightLine.Poisoned, report.Line));
+    }
+
+    [Fact]
+    public void A_poison_harms_only_the_creature_that_carries_it()
+    {
+        Assert.True(_fight.Specials.Poison(Victim, Attacker, 3, 30));
+
+        _fight.TurnHarm.Timed(Attacker, 30000, false, 1000f);
+        Assert.Equal(20, _table[Attacker].HitPoints);
+        // The attacker's time has not run the victim's clock, so 29000 is still too soon.
+        _fight.TurnHarm.Timed(Victim, 29000, false, 1000f);
+        Assert.Equal(20, _table[Victim].HitPoints);
+        Assert.Empty(_seams.Reports);
     }
 
     [Fact]
@@ -106,17 +193,21 @@
 
         Assert.False(_fight.Specials.Poison(Victim, Attacker, 3, 30));
         Assert.Equal(0, _table[Victim].Afflictions[Affliction.PoisonStrength]);
+        // The refusal passes in silence.
+        Assert.Empty(_seams.Reports);
+        Assert.Empty(_seams.Asked);
     }
 
     /// <summary>The fight's seams, keeping what the specials ask of the world.</summary>
     private sealed class RecordingSeams : IFightSeams, ICombatLog
     {
         /// <summary>
-        /// Both lists keep calls in the order they came, so the tests can assert their exact
-        /// content.
+        /// The lists keep calls in the order they came, so the tests can assert their exact
+        /// content. Asked holds the graver effects: Heal, Petrify, DrainMana and Slay.
         /// </summary>
         public List<(int Mon, int Ms)> Disabled { get; } = [];
         public List<FightReport> Reports { get; } = [];
+        public List<(string Call, int Mon)> Asked { get; } = [];
 
         public void Disable(int mon, int ms) => Disabled.Add((mon, ms));
         /// <summary>
@@ -128,7 +219,8 @@
 
         /// <summary>
         /// The members below answer with fixed values (0, -1, false, true or null) or do nothing,
-        /// so only Disable and the FightReport overload of Report leave a trace.
+        /// so only Disable, the FightReport overload of Report and the four calls kept in Asked
+        /// leave a trace.
         /// </summary>
         public int MemberWeaponUnfit(int member, int target, int slot) => 0;
         public void MemberReadyWeapons(int member, int target) { }
@@ -144,10 +236,18 @@
         public void QuestKill(int victim) { }
         public void PowerKill(int killer, int victim) { }
         public void NpcLeavesAll(int mon) { }
-        public void Heal(int mon, int amount) { }
-        public bool Petrify(int mon, int by, int how) => false;
-        public void DrainMana(int mon, int percent) { }
-        public (SlayLine Target, SlayLine Caster) Slay(int mon, int by, int how) => (SlayLine.None, SlayLine.None);
+        public void Heal(int mon, int amount) => Asked.Add((nameof(Heal), mon));
+        public bool Petrify(int mon, int by, int how)
+        {
+            Asked.Add((nameof(Petrify), mon));
+            return false;
+        }
+        public void DrainMana(int mon, int percent) => Asked.Add((nameof(DrainMana), mon));
+        public (SlayLine Target, SlayLine Caster) Slay(int mon, int by, int how)
+        {
+            Asked.Add((nameof(Slay), mon));
+            return (SlayLine.None, SlayLine.None);
+        }
         public IAnimationSets Animations => null!;
         public void SceneAnimationTold(WorldObject o, short sequence) { }
         public int CreatureSound(int mon, int kind) => -1;
